When one text on the main window fails to translate, the shared labels and the localized month, weekday and today names are skipped too, so the program keeps mixing languages. Those two steps should still run after an earlier failure, and their log entries should say which step failed.

PopulateMultilangual_Basic ends with three calls inside the same try block as the window texts: SetRibbonPageCaption_MinWidth, ChangeConstLanguage and PopulateMultilangual_FarsiControl. Any exception before them jumps straight to the catch, which logs ex.Message and swallows it. One bad tooltip is therefore enough to leave the shared labels and the date names in whatever language they had. The method is called from the load code and the log-off code of the main window, and since nothing is rethrown, those callers cannot tell that two whole steps never ran.

The last two calls do not need the ribbon captions, so I take them out of the big try block and run each one in its own. SetRibbonPageCaption_MinWidth stays where it is, because it is meant to run only after all eight captions have been replaced. A single second try around both calls would be shorter, but a failure in ChangeConstLanguage would still cost the date names. Putting handlers inside the two methods would change what a direct caller gets, because today their exceptions reach that caller. A small loop over the two methods keeps one handler and leaves both methods alone.

Suppose pTime.ToolTip throws with the message "lookup failed". Today that text is logged and neither later step runs. Afterwards the same text is logged and both steps still run. If ChangeConstLanguage throws that message instead, today's entry is just "lookup failed" and PopulateMultilangual_FarsiControl is skipped. Afterwards the entry reads "ChangeConstLanguage: lookup failed" and the date names are still attempted. The prefix matters because all the entries share the same three leading strings.

When nothing fails, the order of the calls is the same as now. A cause common to all the steps can now write up to three entries instead of one, which I accept because each names a separate loss. The comment at the top of the file describes a single try block, so it has to change as well. A test should make a window text fail and check that both later steps run, then make ChangeConstLanguage fail and check that the date names are still set and the entry carries the step's name.

@@ -4,9 +4,9 @@
  * clsLanguage and the month, weekday and today names on LocalisedManager.
  * PopulateMultilangual_Basic is the entry point and runs every step in a fixed order. It first
  * assigns the strPage fields, then builds the page captions from them, and only then calls
- * SetRibbonPageCaption_MinWidth, ChangeConstLanguage and PopulateMultilangual_FarsiControl. One
- * try block covers the whole sequence, so the first exception stops everything after it, including
- * those three calls, and the error is logged rather than rethrown.
+ * SetRibbonPageCaption_MinWidth. One try block covers that part, so the first exception in it stops
+ * the rest of it. ChangeConstLanguage and PopulateMultilangual_FarsiControl follow in a try block
+ * each and run whatever happened before them. Errors are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +141,6 @@
 
                 // Called only after all eight captions above have been replaced.
                 SetRibbonPageCaption_MinWidth();
-                // Runs inside this try block, so an exception from it is logged by the catch
-                // below. When it is called directly, nothing catches its exceptions.
-                ChangeConstLanguage();
-                // Also covered by this try block. This method is public and has no handler of its
-                // own, so other callers must handle its exceptions.
-                PopulateMultilangual_FarsiControl();
             }
             catch (Exception ex)
             {
@@ -155,6 +149,21 @@
                 // the failure.
                 clsFuncs.WriteErrorLog(StringTable.Get(255896), StringTable.Get(255912), StringTable.Get(255956),
                     ex.Message);
+            }
+
+            // These steps do not need the window texts above, so each runs even if an earlier one
+            // failed. Neither has a handler of its own; direct callers must handle its exceptions.
+            foreach (Action step in new Action[] { ChangeConstLanguage, PopulateMultilangual_FarsiControl })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    clsFuncs.WriteErrorLog(StringTable.Get(255896), StringTable.Get(255912), StringTable.Get(255956),
+                        step.Method.Name + ": " + ex.Message);
+                }
             }
         }
 
